The ingredient sections form a tree: headers such as Analysis and Prices have general, site and customer entries under them. This class states that only in a comment, so an item cannot say which header it belongs to, and callers have to repeat the tree in numbers of their own.

Let the option set answer these questions itself: an item's parent, its children, everything below it, and its path from the top. It should also widen a selection to all it covers, or cut it to its outermost items. Existing names, sequence numbers, translations and lookups must stay as they are.

The class comment says that each header entry such as Analysis or Prices is followed by its General, Site and Customer entries. That sentence is the only place where the grouping is recorded here. On the field itself, Analysis carries DisplaySequence 7 and the translation "Analysis", and nothing tells a program that it is a header or which entries hang under it. A flat sequence gives an order, and an order alone cannot say where a section ends.

The need shows on the calling side. SelectiveIngredientViewModelHelper builds a tree out of these items with literal ids: General gets id 2 under parent 1, GeneralData and Descriptions go under parent 2, and BaseAnalysis goes under parent 7. Those numbers cannot be worked out from DisplaySequence either. Origins has sequence 28 here, while CustomerOrigins is placed under parent 27 there, which is probably Origins. So the real structure lives in a view model, and any domain code that wants to know whether Analysis covers SiteAnalysis would have to copy it.

I want the structure declared next to the fields. The class comment already promises that a new entry needs only a field and its attributes, so an attribute is the natural carrier. I put one on each header that lists its children by nameof, which keeps a section readable in one place and makes the compiler catch a misspelt or renamed child. Five headers need it: General, Analysis, Prices, ExternalConstraints and Origins.

The other obvious shape is an attribute on every child that names its parent. It would make the parent lookup a little more direct, but it spreads one fact over fifteen fields and hides the size of a section. Deriving the parent from number ranges is worse, because moving an entry for display reasons would silently move it to another section. A switch over the fields would work, yet it would sit far from the entries it describes.

Items that no header lists fall back to AllItems. That matches how the helper treats EnzymeInfo, Ghs, Allergens, Claims, Declaration and Links, all with parent 1. It also means a new top-level section needs no extra declaration. The price is that forgetting to list a child puts it at the top level without an error, so the class comment has to say where a child is declared.

The attribute is a private nested class that derives from the plain Attribute type and is allowed on fields only. Nobody outside has a reason to use it. The framework base probably looks for its own attribute types and ignores others, but how it reads the fields still has to be checked once, since it also assigns them. I add no static field to the class, because the base probably treats static fields as entries.

GetParent is the single place that reads the attribute. It returns null for AllItems, the header whose list contains the item, or AllItems when there is none. Everything else builds on it: GetChildren filters GetAll by parent, GetPath walks upwards, GetDescendants and IsWithin look at that path. With one reader there is only one answer to where an item belongs.

I make these methods and not properties on purpose. A parent property and a children property refer to each other, and a serializer or mapper that walks public properties could run in circles or start sending extra data. Methods leave the shape of the object alone. GetByName and GetAll keep their bodies, so the copy DTO that calls GetByName and then takes DisplayToken gets what it gets today.

Two operations work on whole selections. Take a selection that holds only Analysis. At present a caller has that one item with sequence 7 and no way to learn from the class what it covers. With ExpandSelection the result is Analysis, BaseAnalysis, SiteAnalysis and CustomerAnalysis, in display order. A selection of AllItems expands to every item, since every path starts at AllItems.

ReduceSelection goes the other way. Given Prices, SitePrices and Stock, it returns Prices and Stock, because SitePrices has a selected header on its path. It does not fold three selected children into an unselected header. That would claim more than the user picked as soon as a section gains a fourth entry, and the helper appears to add some items conditionally, so a full set on screen need not be the full set here.

Edge cases are mostly settled by filtering GetAll and not the incoming list. Duplicates collapse, the order is always by DisplaySequence, and an empty selection gives an empty list. A null element, which a lookup for an unknown name may produce, matches no item and drops out. The list that GetAll returns is only read, which matters because the existing comment warns that the base may share it.

The comparisons rely on the fields, GetByName and GetAll all handing out equal items for the same name. That is probably true, as the base assigns the fields and serves both lookups, but it deserves a test. The other assumption is that no header lists itself or one of its own ancestors, because GetPath would then never reach the top. The declared tree has no such case.

On cost, each parent lookup goes through the class's fields and reads at most one attribute per field. ExpandSelection computes a path for each item and ReduceSelection only for each selected one, which stays small for an option set of this size and for something driven by a user's choice. I would not add stored state for it, given that the moment at which the base fills the fields is not something this class controls.

Tests should pin the tree itself: the parent of each child of the five headers, AllItems as the parent of unlisted items such as EnzymeInfo, and null for AllItems. They should check that every item's path starts at AllItems and ends at the item, and that expanding a reduced selection equals expanding the original one. Memo, Parameters and Selections are worth comparing with the helper's numbers: I place the first two under General and leave the last at the top level, which is probably what the screen does.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -11,13 +14,17 @@
     /// Named option set of ingredient data sections; DisplaySequence fixes the list order, and each
     /// header entry such as Analysis or Prices is followed by its General, Site and Customer
     /// entries. The fields are public static and assigned by the NorrorelEnum base, so a new entry
-    /// needs only a field and its attributes. Keep the sequence numbers unique and contiguous, or
+    /// needs only a field and its attributes. The items form a tree with AllItems at the top: a
+    /// header names its children in its SectionItems attribute, and an item that no header names
+    /// sits directly under AllItems. A new child must therefore be added to the list of its header,
+    /// and a header must never list itself or an item above it.
+    /// Keep the sequence numbers unique and contiguous, or
     /// inserted items will sort ambiguously.
     /// </summary>
     public class BestmixIngredientSelectionItem : NorrorelEnum, IHasDisplaySequence, IHasTranslateToken
     {
         /// <summary>
-        /// All items
+        /// All items; the top of the tree, and the parent of every item that no header lists
         /// </summary>
         [DisplaySequence(1)]
         [DefaultTranslation("All items")]
@@ -28,6 +35,7 @@
         /// </summary>
         [DisplaySequence(2)]
         [DefaultTranslation("General")]
+        [SectionItems(nameof(GeneralData), nameof(Descriptions), nameof(Memo), nameof(Parameters))]
         public static BestmixIngredientSelectionItem General;
 
         /// <summary>
@@ -63,6 +71,7 @@
         /// </summary>
         [DisplaySequence(7)]
         [DefaultTranslation("Analysis")]
+        [SectionItems(nameof(BaseAnalysis), nameof(SiteAnalysis), nameof(CustomerAnalysis))]
         public static BestmixIngredientSelectionItem Analysis;
         
         /// <summary>
@@ -91,6 +100,7 @@
         /// </summary>
         [DisplaySequence(11)]
         [DefaultTranslation("Prices")]
+        [SectionItems(nameof(BasePrices), nameof(SitePrices), nameof(CustomerPrices))]
         public static BestmixIngredientSelectionItem Prices;
         
         /// <summary>
@@ -140,6 +150,7 @@
         /// </summary>
         [DisplaySequence(18)]
         [DefaultTranslation("External constraints")]
+        [SectionItems(nameof(Combination), nameof(Ratio), nameof(Sum))]
         public static BestmixIngredientSelectionItem ExternalConstraints;
 
         /// <summary>
@@ -210,6 +221,7 @@
         /// </summary>
         [DisplaySequence(28)]
         [DefaultTranslation("Origins")]
+        [SectionItems(nameof(SiteOrigins), nameof(CustomerOrigins))]
         public static BestmixIngredientSelectionItem Origins;
 
         /// <summary>
@@ -247,6 +259,86 @@
         public NorrorelTranslateToken TranslateToken { get; set; }
 
         /// <summary>
+        /// Returns the header this item sits under: the header that lists it, or AllItems when no
+        /// header does. Returns null for AllItems itself. The tree is exposed through methods and
+        /// not properties, so that serializers and mappers do not follow it.
+        /// </summary>
+        public BestmixIngredientSelectionItem GetParent()
+        {
+            if (this == AllItems)
+            {
+                return null;
+            }
+
+            var fields = typeof(BestmixIngredientSelectionItem).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var headerField in fields)
+            {
+                var sectionItems = headerField.GetCustomAttribute<SectionItemsAttribute>();
+                if (sectionItems != null && sectionItems.Names.Any(name => GetByName(name) == this))
+                {
+                    return GetByName(headerField.Name);
+                }
+            }
+
+            return AllItems;
+        }
+
+        /// <summary>
+        /// Returns the items directly under this item in display order; empty when this item is not
+        /// a header.
+        /// </summary>
+        public List<BestmixIngredientSelectionItem> GetChildren()
+        {
+            return GetAll()
+                .Where(item => item.GetParent() == this)
+                .OrderBy(item => item.DisplaySequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all items below this item, at any depth, in display order. The item itself is
+        /// not included.
+        /// </summary>
+        public List<BestmixIngredientSelectionItem> GetDescendants()
+        {
+            return GetAll()
+                .Where(item => item != this && item.IsWithin(this))
+                .OrderBy(item => item.DisplaySequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the items from AllItems down to this item, both included.
+        /// </summary>
+        public List<BestmixIngredientSelectionItem> GetPath()
+        {
+            var path = new List<BestmixIngredientSelectionItem>();
+            for (var item = this; item != null; item = item.GetParent())
+            {
+                path.Insert(0, item);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether this item has items under it.
+        /// </summary>
+        public bool IsHeader()
+        {
+            return GetChildren().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether choosing the given item also covers this item, which is so when it is this
+        /// item or one of the headers above it.
+        /// </summary>
+        public bool IsWithin(BestmixIngredientSelectionItem header)
+        {
+            return GetPath().Contains(header);
+        }
+
+        /// <summary>
         /// Typed wrapper over the generic base lookup, hidden from IntelliSense so callers use the
         /// fields directly. The name is the field name, so renaming a field breaks stored names
         /// that are looked up here.
@@ -270,5 +362,59 @@
             // base hands out a shared instance.
             return GetAll<BestmixIngredientSelectionItem>();
         }
+
+        /// <summary>
+        /// Widens a selection to everything it covers: the selected items and all items below them.
+        /// The result holds each item once, in display order.
+        /// </summary>
+        public static List<BestmixIngredientSelectionItem> ExpandSelection(
+            IEnumerable<BestmixIngredientSelectionItem> selectedItems)
+        {
+            var selected = selectedItems.ToList();
+
+            return GetAll()
+                .Where(item => item.GetPath().Any(selected.Contains))
+                .OrderBy(item => item.DisplaySequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts a selection down to its outermost items by leaving out each item that has a selected
+        /// header above it. The result covers the same items as the given selection and holds each
+        /// item once, in display order.
+        /// </summary>
+        public static List<BestmixIngredientSelectionItem> ReduceSelection(
+            IEnumerable<BestmixIngredientSelectionItem> selectedItems)
+        {
+            var selected = selectedItems.ToList();
+
+            // A header is not added when all of its children are selected, because that would also
+            // cover children that are added to the section later.
+            return GetAll()
+                .Where(item => selected.Contains(item)
+                    && !item.GetPath().Any(header => header != item && selected.Contains(header)))
+                .OrderBy(item => item.DisplaySequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks a field as a header and lists the field names of the items directly under it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SectionItemsAttribute : Attribute
+        {
+            /// <summary>
+            /// Takes the names of the child fields; use nameof so that a rename is followed.
+            /// </summary>
+            public SectionItemsAttribute(params string[] names)
+            {
+                Names = names;
+            }
+
+            /// <summary>
+            /// Field names of the items directly under the header
+            /// </summary>
+            public string[] Names { get; }
+        }
     }
 }
